When the rights check fails with the "unvisible" action and later succeeds with the "enable" action, the status strip becomes enabled but stays hidden. The same happens the other way round with "disable" followed by "visible". A strip that lost access should get back to its normal state once the rights return. It should also switch cleanly when the failed action changes between hiding and disabling.

RightsChanged picks one ERightsAction, either the control's own or the RightsManager default, and assigns it to RightsAction. The setter then changes exactly one property: enable and disable touch only Enabled, and visible and unvisible touch only Visible. That works as long as the okay action and the failed action act on the same property. It fails when they don't. Take a failed action of unvisible and an okay action of enable, both plausible as manager defaults. A user who loses rights gets Visible = false. When the rights come back, the enable action sets Enabled = true and leaves Visible false, so the strip never reappears. The reverse pairing has the same problem: after disable then visible, the strip is shown but stays disabled.

One obvious fix is to have enable also set Visible = true, and visible also set Enabled = true. That would override state the application set on purpose, for example a strip the form hid for layout reasons, every time rights are re-evaluated. I also can't decide from the current property values whether the rights logic is the cause, because base.Visible reports false whenever a parent is hidden. So I will remember what the rights mechanism itself took away. Two flags, _HiddenByRights and _DisabledByRights, are set by unvisible and disable. Every handled action first undoes the restriction it does not apply itself, then applies its own. The enable action clears a rights-induced hide, and visible clears a rights-induced disable. The deny actions also undo each other's restriction. If the failed action changes from unvisible to disable, the strip ends up shown but disabled instead of hidden and disabled. Values outside the four cases, such as undefined, still change nothing, flags included.

Examples under the current code:
- unvisible then enable gives Visible false and Enabled true.
- disable then visible gives Visible true and Enabled false.

Under the new code:
- unvisible then enable gives Visible true, Enabled true, and both flags cleared.
- disable then unvisible gives Enabled true, Visible false, and only _HiddenByRights set.
- disable followed by enable behaves as before: Enabled goes false, then true, and Visible is never touched.

A strip the application hid itself and then enabled through rights stays hidden, because _HiddenByRights was never set.

The new assignments still go through the hiding Visible and Enabled properties, so the Invoke marshaling stays in place. The flags are only read and written inside the setter, which runs on whichever thread calls it. That matches how the current code updates state before marshaling. The doc comment on RightsAction says each value sets exactly one property, which will no longer be true, so it needs rewriting. RightsChanged itself stays as it is.

A test should drive RightsAction through these sequences: unvisible then enable, disable then visible, unvisible then disable, and disable then unvisible. For each it should check both Visible and Enabled. It should also check that an application-set Visible = false survives an enable action, and that undefined changes nothing.

@@ -41,6 +41,13 @@
         protected ERightsAction _RightsOkayAction = ERightsAction.undefined;
         protected ERightsAction _RightsFailedAction = ERightsAction.undefined;
 
+        /// <summary>
+        /// Remember which state the rights handling itself took away, so that a later action can
+        /// give it back without overriding what the application set on its own.
+        /// </summary>
+        protected bool _HiddenByRights;
+        protected bool _DisabledByRights;
+
 
         public ManagedStatusStrip()
             : base()
@@ -104,8 +111,9 @@
         }
 
         /// <summary>
-        /// No getter. Each handled value sets exactly one of Enabled or Visible, and anything else
-        /// is ignored.
+        /// No getter. Each handled value sets one of Enabled or Visible and first undoes a hide or
+        /// disable that an earlier rights action applied to the other one; anything else is
+        /// ignored.
         /// </summary>
         public ERightsAction RightsAction
         {
@@ -114,16 +122,24 @@
                 switch (value)
                 {
                     case ERightsAction.enable:
-                        Enabled = true;
-                        break;
                     case ERightsAction.disable:
-                        Enabled = false;
+                        if (_HiddenByRights)
+                        {
+                            Visible = true;
+                            _HiddenByRights = false;
+                        }
+                        Enabled = value == ERightsAction.enable;
+                        _DisabledByRights = value == ERightsAction.disable;
                         break;
                     case ERightsAction.visible:
-                        Visible = true;
-                        break;
                     case ERightsAction.unvisible:
-                        Visible = false;
+                        if (_DisabledByRights)
+                        {
+                            Enabled = true;
+                            _DisabledByRights = false;
+                        }
+                        Visible = value == ERightsAction.visible;
+                        _HiddenByRights = value == ERightsAction.unvisible;
                         break;
                 }
             }
